When a report cannot be found, nothing tells us what the library saw on disk. A missing standard reports folder quietly gives an empty list, a missing custom folder is quietly created, and a folder that cannot be read or created surfaces only as an exception that does not say which report list was being built. Clearing the cached lists leaves no record either. We want the standard .NET trace output to show which folder was used, how many reports were found, what went wrong, and what was discarded. Results and exceptions for callers must stay as they are.

The two report file lists decide which reports the rest of the program believes exist. The helper class checks `colReportCustomFiles` and `colReportFiles` with `Contains(strFilename)`, so a wrong or empty list shows up far from its cause, as a report that is apparently not there. At present the code that fills these lists says nothing about what it looked at.

The most misleading case is the standard folder. When `System.IO.Directory.Exists(objHelper.ReportsPath)` is false, the else branch assigns a new empty `List<string>` and carries on. A caller sees exactly the same thing for a mistyped path, an unmapped drive and a folder that really holds no reports. The empty list is a deliberate answer and I keep it, but this branch deserves a warning that carries the path.

The custom folder has the opposite habit: if it is missing, `CreateDirectory` makes it. That is convenient, yet a wrong setting then produces a fresh empty folder in the wrong place and no hint that this just happened. I want a line recording the creation. I also want one when the creation fails, because an access error raised from a property getter is hard to tie to the custom report list without walking the stack.

Both getters then call `dir.GetFiles("*.rpt")` in the same way, so the count and the read failure belong in one private method, `GetReportFiles`, which takes the list name and the `DirectoryInfo`. Writing the same try and catch in each getter would let the two messages drift apart. The method returns the array untouched, so the order of the names and the loops that copy them do not change.

For output I use `System.Diagnostics.Trace`, written out in full just as `System.IO` already is here. It belongs to the framework and needs no new import, and a host can attach whatever listener it likes. A message box would be wrong inside a property getter, and a private log file would need a location and a setting of its own. The trace methods are conditional on the TRACE symbol, which the project probably defines by default; that still has to be checked for the release configuration.

Failures are traced and then passed on with a bare `throw;`, so the caller gets the same exception object and its stack trace is kept. Swallowing it and returning an empty list would be a change of behaviour, and it would recreate the very ambiguity I am trying to remove. The information line sits after the try block, so a problem in a trace listener is not mislabelled as an unreadable folder.

Take a standard folder `D:\Reports` holding three matching files. Today the list gets three names and nothing is written. With the new lines the list gets the same three names and the trace reads `colReportFiles: 3 report file(s) found in 'D:\Reports'.` If that folder does not exist, the list is empty today in silence; afterwards it is still empty, but a warning says `colReportFiles: folder 'D:\Reports' does not exist, the list is empty.`

Paths need a little care. I log `dir.FullName` wherever a `DirectoryInfo` exists, because a relative setting resolves against the current directory and the resolved form is what a reader needs. In the missing-folder branch there is no such object, so the configured value is logged as it stands, and an empty setting shows up as an empty pair of quotes. Paths are passed as format arguments rather than joined into the format string, so a folder name containing braces cannot break the message. A null or empty custom path is still rejected by the `DirectoryInfo` constructor before any of the new code runs, and I leave that alone.

`ClearCache` is called from the report class, and after a clear it helps to know what was thrown away. The message has to be written before the first `Clear()`, because by the end of the method all three fields are null and would read `not loaded`. Any of the three collections may be null, so `DescribeCount` returns either the count or `not loaded`. With no console nodes, three standard files and an empty custom list, the line reads `ClearCache: discarding console nodes (not loaded), report files (3), custom report files (0).` That keeps a list that was never built distinct from one that was built and found nothing.

A test should attach a listener and build the standard list against a folder with a known number of `.rpt` files, then against a missing one, checking both the returned names and the message. For the custom list it should check that a missing folder is created and that this is recorded. It should also make creation fail, for instance by placing a file where a parent folder is expected, and confirm that the original exception type still reaches the caller after the error line is written.

@@ -58,6 +58,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the *.rpt files in dir and traces how many were found. If the folder cannot be
+		/// read, the failure is traced with the name of the list being built and then rethrown.
+		/// </summary>
+		private static System.IO.FileInfo[] GetReportFiles(string strListName, System.IO.DirectoryInfo dir)
+		{
+			System.IO.FileInfo[] files = null;
+			try
+			{
+				files = dir.GetFiles("*.rpt");
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: could not read folder '{1}' ({2}: {3})",
+					strListName, dir.FullName, ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			System.Diagnostics.Trace.TraceInformation("{0}: {1} report file(s) found in '{2}'.",
+				strListName, files.Length, dir.FullName);
+			return files;
+		}
+
+		/// <summary>
+		/// Trace text for a cached collection: its count, or "not loaded" if it is null.
+		/// </summary>
+		private static string DescribeCount(System.Collections.ICollection col)
+		{
+			return col == null ? "not loaded" : col.Count.ToString();
+		}
+
 		private static List<string> _colReportFiles = null;
 		/// <summary>
 		/// Holds bare file names, without folder, of the *.rpt files in ReportsPath, in the order
@@ -75,7 +106,7 @@
 					if (System.IO.Directory.Exists(objHelper.ReportsPath))
 					{
 						dir = new System.IO.DirectoryInfo(objHelper.ReportsPath);
-						System.IO.FileInfo[] files = dir.GetFiles("*.rpt");
+						System.IO.FileInfo[] files = GetReportFiles("colReportFiles", dir);
 						_colReportFiles = new List<string>();
 						foreach (System.IO.FileInfo f in files)
 						{
@@ -84,6 +115,9 @@
 					}
 					else
 					{
+						// An empty list looks the same as an empty folder, so record the difference
+						System.Diagnostics.Trace.TraceWarning("colReportFiles: folder '{0}' does not exist, the list is empty.",
+							objHelper.ReportsPath);
 						_colReportFiles = new List<string>();
 					}
 				}
@@ -108,9 +142,20 @@
 					dir = new System.IO.DirectoryInfo(objHelper.CustomReportsPath);
 					if(! System.IO.Directory.Exists(objHelper.CustomReportsPath))
 					{
-						System.IO.Directory.CreateDirectory(objHelper.CustomReportsPath);
-					}
-					System.IO.FileInfo[] files = dir.GetFiles("*.rpt");
+						try
+						{
+							System.IO.Directory.CreateDirectory(objHelper.CustomReportsPath);
+						}
+						catch (System.Exception ex)
+						{
+							System.Diagnostics.Trace.TraceError("colReportCustomFiles: could not create folder '{0}' ({1}: {2})",
+								dir.FullName, ex.GetType().Name, ex.Message);
+							throw;
+						}
+						System.Diagnostics.Trace.TraceWarning("colReportCustomFiles: folder '{0}' did not exist and was created.",
+							dir.FullName);
+					}
+					System.IO.FileInfo[] files = GetReportFiles("colReportCustomFiles", dir);
 					_colReportCustomFiles = new List<string>();
 					foreach (System.IO.FileInfo f in files)
 					{
@@ -129,6 +174,13 @@
 		/// </summary>
 		public static void ClearCache()
 		{
+			// Traced before anything is emptied, so the counts are those being discarded
+			System.Diagnostics.Trace.TraceInformation(
+				"ClearCache: discarding console nodes ({0}), report files ({1}), custom report files ({2}).",
+				DescribeCount(_colReportConsoleNodes),
+				DescribeCount(_colReportFiles),
+				DescribeCount(_colReportCustomFiles));
+
 			if (_colReportConsoleNodes != null)
 			{
 				_colReportConsoleNodes.Clear();
